When the converter parameter is written as plain text in XAML, as in ConverterParameter=Collapsed, the converter ignores it and the element comes out Hidden, so it still takes up layout space with no sign of why. The text Collapsed should work the same as the enum value, regardless of letter case or surrounding spaces. Boxed values and any other parameter should keep giving what they give today.

Convert picks the non-visible state from the parameter, but only when that parameter is already a boxed Visibility. The existing comment says so openly: any other type, including a string, leaves the result at Hidden. The trouble is that a string is the form a XAML author most easily produces. ConverterParameter on a binding is typed as object, so ConverterParameter=Collapsed has no enum type to be converted to and arrives as the text "Collapsed". The longer x:Static form delivers the enum value. The author has asked for a valid state, gets a different one, and the layout keeps a gap.

Take a result of false after any inversion. With the boxed Visibility.Collapsed the present lines return Collapsed. With the string "Collapsed" the type test fails and they return Hidden. Under the new lines the boxed value takes the same branch as before, while the string reaches a second branch that recognises the name and returns Collapsed. A string such as " collapsed " gives Collapsed too, because I trim it and compare without regard to case. When the result is true, the return expression picks Visible whatever the parameter holds, so nothing moves there.

The obvious alternative is Enum.TryParse on the string. I decide against it because it accepts more than names: "2" would parse to Collapsed, and "7" would succeed with a value the enum does not define, which would then go straight to the binding target. It would also accept "Visible", turning the false case into Visible for a parameter that yields Hidden today. Throwing on unknown text is another option, but it would break bindings that currently work with a stray parameter. Comparing against the single name that matters avoids both problems. "Hidden" needs no branch of its own, since falling through already gives that answer.

The comparison goes in a small private helper that takes a string, and Convert hands it the parameter through an as cast. A null parameter or one of an unrelated type therefore becomes null, compares unequal and leaves Hidden in place. The comparison is ordinal, so the binding culture has no influence on it. The comment above the parameter check has to be rewritten, because its claim about strings stops being true. The one difference a caller notices is that bindings already passing the text Collapsed start to collapse; that is the point of the change, though a view that has come to rely on the reserved space would shift.

Tests should pin false with "Collapsed", "collapsed" and " Collapsed " to Collapsed, and the same for true through NotBoolean. They should also hold false with null, "Hidden", "Visible", "2" and an arbitrary word at Hidden, and check that the boxed values Collapsed, Hidden and Visible are still returned as given. One case with true and "Collapsed" on the default instance should confirm that the element stays Visible.

@@ -27,6 +27,17 @@
             m_invert = invert;
         }
 
+        // ConverterParameter is typed as object, so ConverterParameter=Collapsed in XAML arrives as
+        // plain text. The name is compared directly because Enum.TryParse would also accept numbers,
+        // including ones that Visibility does not define.
+        private static bool IsCollapsedName(string text)
+        {
+            return string.Equals(
+                text?.Trim(),
+                nameof(Visibility.Collapsed),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value,
             Type targetType,
             object parameter,
@@ -47,11 +58,15 @@
                 result = !result;
             }
 
-            // Only a boxed Visibility is honoured; a parameter of any other type, including a
-            // string, leaves the result at Hidden.
+            // A boxed Visibility is honoured as it is, and so is the text "Collapsed" in any letter
+            // case. Every other parameter, including any other string, leaves the result at Hidden.
             if (parameter is Visibility)
             {
                 returnVisibility = (Visibility)parameter;
+            }
+            else if (IsCollapsedName(parameter as string))
+            {
+                returnVisibility = Visibility.Collapsed;
             }
 
             return result ? Visibility.Visible : returnVisibility;
